When several elements are selected and a named style is picked in the property grid, the undo transaction is closed and the grid is refreshed before the style is applied to the elements. The style change therefore falls outside the transaction meant to make it a single undo step, and the grid is refreshed while the elements still have their old style. For a multi-selection, the style should be applied first, then the transaction closed, even if applying fails, and then the grid refreshed. Single-selection behaviour and the returned style id must stay as they are.

The fault is one of order. Once a style is picked, the multi-selection branch fetches the change service, walks the selected elements, calls CloseUndoTransaction and then RefreshPropertyGrid. Only after that branch ends does the shared call to ApplyNamedStyleToSelectedElements run. The code's own comments describe the opposite: the service is fetched "to close the undo transaction after the styles are applied", and closing is what makes the change "a single undo step". Neither can hold when the close comes before the work it is meant to cover.

The refresh has the same problem. Its comment says the grid has to be refreshed by hand so that the line colour, fill colour and fill type entries follow the style. At that moment nothing has been applied, so the grid re-reads the elements as they were. Whether something later happens to refresh it again is not a thing this code should lean on, since the same comment says a simple or delayed refresh does not seem to work.

Take three selected elements with style ids 2, 2 and 5, and a user who picks style 7. Under the present lines the transaction closes and the grid refreshes while the ids are still 2, 2 and 5, then style 7 is applied and "7" is returned. Under the new lines the service is fetched, style 7 is applied, the transaction closes with that change behind it, the grid refreshes last, and "7" is returned as before.

A single element with id 3 and the same pick is the control case. Today the array branch is skipped, style 7 is applied and "7" comes back, with no transaction closed and no manual refresh. That has to remain so. I keep one flag for whether the instance is an array and fetch the change service only when it is set, so for a single element the service stays null and neither the close nor the refresh runs.

The loop between the fetch and the close needs a decision too. It calls GetNamedStyleById for each element but drops the result, so styleInfo is always null and the assignment to SelectedItem is never reached. Storing the result would not help: the pick has already been made, the apply call reads selectedStyle, and the loop would only push the elements' old styles into a drop-down that has done its job. It contributes nothing to the sequence I am putting right, so I take it out. The lookup is probably free of side effects, but that is worth confirming in the style table.

The smallest alternative would be to move the apply call up into the array branch and add an else for the single case. That repeats the call in two places and makes it easy for the two paths to drift apart. Keeping one apply call, with the multi-selection steps placed around it, states the order once and leaves the single path plainly the same.

Moving the close after the apply brings in a new risk. Today the transaction is already closed if applying throws; with a plain reordering, an exception would leave it open and later changes could probably be swept into it. So the apply call goes in a try block and the close in its finally. The exception still reaches the caller as it does now. The refresh stays outside the finally, so after a failure the grid is not refreshed by this method. That differs slightly from today, but the present refresh shows nothing of the new style anyway.

The change service is also held in a field, and the field is only assigned when mainForm.ServiceProvider is not null. If the editor instance is reused, which property grids commonly do, a later multi-selection without a provider would find the service from an earlier edit and close a transaction on it. Now that the close is tied to one particular apply, the service should belong to that one call. A local that starts as null does this, and the private field can go.

I still fetch the service before applying rather than just before the close. If the lookup or its cast fails, it then fails before any element has been touched, as it does today. It also keeps the finally block down to a null check and the close, with little in it that could hide an exception from the apply call.

A test should record the order of calls for an array instance: apply, close, refresh, each once, with the picked id returned as invariant text. A second should make the apply call throw and check that the transaction is closed and the exception still comes out. A third should use a single element and check that neither the close nor the refresh happens. Undoing once after a multi-selection change in the running editor is also worth a manual check, because where the transaction is opened lies outside this method.

@@ -22,10 +22,6 @@
     [ComVisible(false)]
     public class aaNamedStyleSelectionEditor : UITypeEditor
     {
-        /// <summary>
-        /// Member variable storing  the change notifer
-        /// </summary>
-        private ComponentChangeService m_changeService;
         /// <summary>
         /// Member variable storing the dropdown protection
         /// </summary>
@@ -113,9 +109,10 @@
                                 // falls through to return the original value.
                                 if (selectedStyle != null)
                                 {
-                                    //Change value to array.
                                     //Support Multi Select
-                                    if (context.Instance is Array)
+                                    bool isMultiSelect = context.Instance is Array;
+                                    ComponentChangeService changeService = null;
+                                    if (isMultiSelect)
                                     {
                                         EditorServiceProvider serviceProvider = mainForm.ServiceProvider;
                                         if (serviceProvider != null)
@@ -123,41 +120,35 @@
                                             // The change service is fetched only for a
                                             // multi-selection, to close the undo transaction after
                                             // the styles are applied.
-                                            m_changeService = (ComponentChangeService)serviceProvider.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
+                                            changeService = (ComponentChangeService)serviceProvider.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
                                         }
-                                        Array tempCollection = (Array)context.Instance;
-                                        //Go Through Each selected element and look up its named style
-                                        for (int iIndex = 0; iIndex < tempCollection.Length; iIndex++)
-                                        {
-                                            aaGraphicElement tempElement = tempCollection.GetValue(iIndex) as aaGraphicElement;
-                                            if (tempElement != null)
-                                            {
-                                                aaNamedStyleInfo styleInfo = null;
-                                                if (mainForm.NamedStyleCollectionTable != null)
-                                                {
-                                                    mainForm.NamedStyleCollectionTable.GetNamedStyleById(tempElement.NamedStyleID, false);
-                                                }
-                                                if (styleInfo != null)
-                                                {
-                                                    newStyleDropDown.SelectedItem = styleInfo;
-                                                }
-                                            }
-                                        }
-                                        if (m_changeService != null)
-                                        {
-                                            // Closing the transaction makes the style change
-                                            // across the selection a single undo step.
-                                            m_changeService.CloseUndoTransaction();
-                                        }
-                                        //a manual refresh of the property grid is needed so the autogen styles (lincol,color,fillcol,filltype)
-                                        //can be adjusted.  A simple refresh/delayed refresh doesnt seem to work, so we wait for the
-                                        //dropdown to close and manually refresh every time the list is changed (including leaving unfilled)
-                                        mainForm.RefreshPropertyGrid();
                                     }
                                     // The chosen style is applied to every selected element
                                     // through the properties bag, for both single and
                                     // multi-selection.
-                                    mainForm.Designer.PropertiesBag.ApplyNamedStyleToSelectedElements(selectedStyle.Id);
+                                    try
+                                    {
+                                        mainForm.Designer.PropertiesBag.ApplyNamedStyleToSelectedElements(selectedStyle.Id);
+                                    }
+                                    finally
+                                    {
+                                        if (changeService != null)
+                                        {
+                                            // Closing the transaction after the styles are applied
+                                            // makes the change across the selection a single undo
+                                            // step. It is closed on failure too, so that it is not
+                                            // left open.
+                                            changeService.CloseUndoTransaction();
+                                        }
+                                    }
+                                    if (isMultiSelect)
+                                    {
+                                        //a manual refresh of the property grid is needed so the autogen styles (lincol,color,fillcol,filltype)
+                                        //can be adjusted.  A simple refresh/delayed refresh doesnt seem to work, so we wait for the
+                                        //dropdown to close and the style to be applied, and then manually refresh every time the list
+                                        //is changed (including leaving unfilled)
+                                        mainForm.RefreshPropertyGrid();
+                                    }
                                     // The id is returned as invariant text, the same format as the
                                     // single-selection value above.
                                     return selectedStyle.Id.ToString(CultureInfo.InvariantCulture);
